The rule for which items have the individuals page, and whether the page now shown suits the current item, is spelled out twice in different forms: when the page is loaded and when its tab is selected. State it once so the two cannot drift apart, keeping the window's behaviour.

Two places decide the same thing. `_LoadIndividualPage` computes `lHasPage` (an agreement, or an order that is not an addition order) and drops the existing page when the item has none or when `lAgreement` differs from `lAgreementIndividuals`. `TabSelect` asks the opposite question, whether the page still belongs to the item, and answers with its own conditional expression that repeats the `Order` but not `AdditionOrder` test. Anyone who gives another kind of item this page has to notice both, and the one-line condition in `TabSelect` is hard to recognise as the same rule.

I name the two questions separately. `_HasIndividualPage` says whether an item has the page at all, and `_IndividualPageFits` says whether the window built now is the right one for the item. A single method would not do, because `_LoadIndividualPage` still needs the plain answer for its early return. `lAgreement` also stays, since the `IndividualSplitWindow` constructor takes it. The helpers accept `object`, because they only run type tests and so do not depend on how the window declares its own `oItem`.

Take a page built for an agreement, so `lAgreementIndividuals` is true, and a plain order as the item. Today `lHasPage` is true but false differs from true, so the page is dropped, while `TabSelect` tests `oItem is Agreement`, gets false and does not load. With the helpers, `_IndividualPageFits` is false in both places, with the same two outcomes. For an addition order `_HasIndividualPage` is false, so a page is dropped and loading returns true as now. A null item fails every type test in both forms.

One case needs checking: if `Agreement` derived from `Order`, the present `TabSelect` would accept an agreement on a page built for an order, and the shared rule would not. That would only agree with what loading already does, and with the comment about not listing while pages give way. The null check on the window moves into the fit test, so it still comes before any use of the window. A test should pin down agreement, order, addition order and an unrelated item against each value of `lAgreementIndividuals`, for both loading and selecting the tab.

@@ -120,12 +120,24 @@
         get { return oIndividualWindow; }
     }
 
+    /// <summary>Whether an item has an individuals page: an agreement or an order, but not an addition order.</summary>
+    protected virtual bool _HasIndividualPage(object oItem)
+    {
+        return oItem is Agreement || (oItem is Order && !(oItem is AdditionOrder));
+    }
+
+    /// <summary>Whether there is an individuals page and it was built for the item's kind (an agreement's is not an order's).</summary>
+    protected virtual bool _IndividualPageFits(object oItem)
+    {
+        return oIndividualWindow != null && _HasIndividualPage(oItem) && lAgreementIndividuals == (oItem is Agreement);
+    }
+
     /// <summary>An agreement's or an order's individuals page (dropped for other items, and rebuilt for the other of the two).</summary>
     protected virtual bool _LoadIndividualPage(DBItem oItem, __Usual lForceReload)
     {
         bool lAgreement = oItem is Agreement;
-        bool lHasPage = lAgreement || (oItem is Order && !(oItem is AdditionOrder));
-        if (oIndividualWindow != null && (!lHasPage || lAgreement != lAgreementIndividuals))
+        bool lHasPage = _HasIndividualPage(oItem);
+        if (oIndividualWindow != null && !_IndividualPageFits(oItem))
         {
             oTabControl.DeleteTab(new __Symbol("INDIVIDUALS"));
             oIndividualWindow.Destroy();
@@ -147,7 +159,7 @@
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "oControlNotifyEvent" })]
     public override __Usual TabSelect(params __Usual[] a)
     {
-        if (oIndividualWindow != null && __Usual.ToObject(oTabControl.SelectedTabPage) == (object)oIndividualWindow && (lAgreementIndividuals ? oItem is Agreement : oItem is Order && !(oItem is AdditionOrder)))
+        if (_IndividualPageFits(oItem) && __Usual.ToObject(oTabControl.SelectedTabPage) == (object)oIndividualWindow)
             oIndividualWindow.Load((LevelItem)oItem, true);
         return base.TabSelect(a);
     }
